When a siege cannon is set up wrongly, nothing says so until it fires. Then a shot fails with an exception that does not name the missing part, or scatter pieces can silently collide with the cannon itself. A cannon with missing references, or with projectiles lacking a component it relies on, should say so clearly in the console when it starts, naming the cannon and the part. It should also be possible, per cannon and off by default, to have each shot's aim, distance, flight time and launch speed logged for tuning. Firing behaviour must stay the same.

The cannon relies on a good deal of inspector wiring: a spawn point, two particle systems, a sound, and either a single projectile or an array of scatter pieces. Each projectile in turn needs certain components. At start the code sets up its audio source and never checks any of this. A mistake made while assembling a prefab therefore stays hidden until a target comes into range or a player fires, which may be long after the scene has loaded and far from where the mistake was made.

The single projectile path shows the loud form of the problem. It passes the results of GetComponent for a MeshCollider and a SphereCollider straight to Physics.IgnoreCollision. If the prefab carries only one of them, the other argument is null and the call fails with an error about a collider, without saying which projectile or which cannon is at fault. The Rigidbody and the CannonProjectile are dereferenced on the spot as well, so a missing one ends in an equally bare exception.

The scatter path has a quieter form. It collects all MeshColliders on a piece and loops over them, so a piece with none gives an empty array and the loop does nothing. No exception appears, yet if that piece has some other kind of collider, it can strike the cannon it is launched from. Somebody watching that would see shots going astray and would have little reason to suspect a missing component.

An empty scatter array is easy to trace with values. When the scatter path runs with a Length of 0, Random.Range(0, 0) gives 0, and element 0 of an empty array throws an index exception on the first piece. With the check in place, the same cannon reports at start that neither projectilePrefab nor projectileScatters is set and that there is nothing to fire. The later exception still happens, but its cause is already in the console beside the cannon's name.

I want the checks to run once, at the end of OnStart, rather than inside Shoot. By then the collider lookup and the audio source are done, and the answer will probably not change during play. Checking on each shot would repeat the same warning at every cooldown and would still come too late to help while a scene is being put together. Reading components from the prefab references works without instantiating anything, so start is early enough to inspect the projectiles too.

The checks have to follow the same choice of ammunition that firing makes. The host configures a cannon with StoneShot as its projectilePrefab and an empty projectileScatters array, which is a perfectly valid setup. So the scatter array is examined only when projectilePrefab is null, and that cannon gets no complaint about its empty array. Likewise a SphereCollider is demanded only of the single projectile, because the scatter loop never asks for one. This does assume the host fills in the fields before OnStart runs, which is probably so but should be confirmed.

These are warnings, not guards. I could skip the collision call when a collider is missing, or refuse to fire at all, but either would change what a cannon does and could hide a broken prefab behind a shot that half works. Leaving the firing statements as they are keeps this purely diagnostic. Passing the component as the log context also lets someone click the message in the editor and land on the right object, which matters when several cannons share a name.

The second need is tuning. Flight time comes from a curve with keys at 20, 100 and 200 units, and no output shows which part of it a given shot used. At a distance of 100 the curve gives 1.75 seconds. At 300 it gives 3.5, the same as at 200, because the curve holds its last value past the final key. The longer shot is then simply launched faster, and today nothing distinguishes that from an ordinary one.

With shot logging on, the line for the 100 unit shot shows 1.75 s, and the one for 300 units shows 3.50 s plus a remark that the distance is outside 20-200. I take those limits from the first and last keys of the curve, so the remark stays right if someone retunes it. The comparisons are strict, since a target at exactly 20 or 200 units sits on a key and is not being held. I keep this remark out of the warnings because a close target is normal play, not a fault.

Shot logging has to be opt-in, since a battle with many cannons would otherwise flood the console. A public boolean that defaults to false suits how the other settings are exposed, and existing cannons stay quiet. A scatter volley gets one line after its loop, with the piece count, instead of one line per piece. The reported speed belongs to the exact trajectory, before the small random nudge to each piece's direction, and that is the useful figure when adjusting the curve.

A test should start a cannon with no projectile of either kind and expect the nothing-to-fire warning, then start one with a complete single projectile and an empty scatter array and expect no projectile warning. A scatter piece without a MeshCollider should produce a warning with its name, while one lacking only a SphereCollider should not. For shots, it should confirm silence by default, and with the option on, one line per shot, with the out-of-range remark at 300 units and without it at 200.

@@ -25,6 +25,11 @@
     /// </summary>
     private AnimationCurve projectileFlyTime = new AnimationCurve(new Keyframe(20f, 0.35f), new Keyframe(100f, 1.75f), new Keyframe(200, 3.5f));
 
+    /// <summary>
+    /// Writes one console line per shot with its aim, distance, flight time and speed. For tuning.
+    /// </summary>
+    public bool logShots = false;
+
     private Collider thisCollider;
     AudioSource audioSource;
 
@@ -46,6 +51,8 @@
         audioSource.maxDistance = 150f;
         audioSource.clip = shotSound;
         audioSource.volume = 0.5f * Settings.soundEffectVolume;
+
+        LogSetupProblems();
     }
 
     protected override void OnUpdate()
@@ -73,12 +80,14 @@
         {
             GameObject projObject = GameObject.Instantiate(projectilePrefab);
             // Stops the projectile from hitting the cannon it spawns inside. This expects the
-            // prefab to carry both a MeshCollider and a SphereCollider.
+            // prefab to carry both a MeshCollider and a SphereCollider; LogSetupProblems warns at
+            // start when one is missing.
             Physics.IgnoreCollision(thisCollider, projObject.GetComponent<MeshCollider>());
             Physics.IgnoreCollision(thisCollider, projObject.GetComponent<SphereCollider>());
             projObject.transform.position = projectileSpawnPoint.position;
             projObject.GetComponent<CannonProjectile>().deactivated = false;
             projObject.GetComponent<Rigidbody>().velocity = Math3D.TrajectoryVelocity(projObject.transform.position, targetPos, projectileFlyTime.Evaluate(Vector3.Distance(projObject.transform.position, targetPos)));
+            LogShot(isFromPlayer, 1);
         }
         else
         {
@@ -87,6 +96,8 @@
             for (int i = 0; i < count; ++i)
             {
                 GameObject projObject = GameObject.Instantiate(projectileScatters[Random.Range(0, projectileScatters.Length)]);
+                // A piece without a MeshCollider leaves nothing to ignore here, so it may hit the
+                // cannon. LogSetupProblems warns about such pieces at start.
                 MeshCollider[] colliders = projObject.GetComponents<MeshCollider>();
                 for (int j = 0; j < colliders.Length; ++j)
                 {
@@ -103,10 +114,76 @@
                 velocity = (velocity.normalized + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f))) * force;
                 rb.velocity = velocity;
             }
+            LogShot(isFromPlayer, count);
         }
 
         shotParticleSystem.Play();
         smokeParticleSystem.Play();
         audioSource.Play();
     }
+
+    /// <summary>
+    /// Warns about every missing part that would make a later shot fail or misbehave. Scatter
+    /// pieces are checked only when there is no single projectile, as in Shoot.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        if (thisCollider == null) LogSetupProblem("no collider was found for the cannon");
+        if (projectileSpawnPoint == null) LogSetupProblem("projectileSpawnPoint is not set");
+        if (shotParticleSystem == null) LogSetupProblem("shotParticleSystem is not set");
+        if (smokeParticleSystem == null) LogSetupProblem("smokeParticleSystem is not set");
+        if (shotSound == null) LogSetupProblem("shotSound is not set");
+
+        if (projectilePrefab != null)
+        {
+            LogProjectileProblems(projectilePrefab, true);
+        }
+        else if (projectileScatters == null || projectileScatters.Length == 0)
+        {
+            LogSetupProblem("neither projectilePrefab nor projectileScatters is set, so there is nothing to fire");
+        }
+        else
+        {
+            for (int i = 0; i < projectileScatters.Length; ++i)
+            {
+                if (projectileScatters[i] == null) LogSetupProblem("projectileScatters[" + i + "] is not set");
+                else LogProjectileProblems(projectileScatters[i], false);
+            }
+        }
+    }
+
+    private void LogProjectileProblems(GameObject projectile, bool needsSphereCollider)
+    {
+        string prefix = "projectile '" + projectile.name + "' has no ";
+        if (projectile.GetComponent<MeshCollider>() == null) LogSetupProblem(prefix + "MeshCollider");
+        if (needsSphereCollider && projectile.GetComponent<SphereCollider>() == null) LogSetupProblem(prefix + "SphereCollider");
+        if (projectile.GetComponent<Rigidbody>() == null) LogSetupProblem(prefix + "Rigidbody");
+        if (projectile.GetComponent<CannonProjectile>() == null) LogSetupProblem(prefix + "CannonProjectile");
+    }
+
+    private void LogSetupProblem(string problem)
+    {
+        Debug.LogWarning("SiegeCannon '" + gameObject.name + "' setup: " + problem, this);
+    }
+
+    private void LogShot(bool isFromPlayer, int projectileCount)
+    {
+        if (!logShots) return;
+        Vector3 launchPos = projectileSpawnPoint.position;
+        float distance = Vector3.Distance(launchPos, targetPos);
+        float flyTime = projectileFlyTime.Evaluate(distance);
+        // The speed of the exact trajectory, before any scatter is applied.
+        float speed = Math3D.TrajectoryVelocity(launchPos, targetPos, flyTime).magnitude;
+        string message = "SiegeCannon '" + gameObject.name + "' " + (isFromPlayer ? "player" : "AI") + " shot: "
+            + projectileCount + " projectile(s) at " + targetPos + ", distance " + distance.ToString("F1")
+            + ", fly time " + flyTime.ToString("F2") + " s, launch speed " + speed.ToString("F1");
+        // Outside its keys the curve holds its end value, so the fly time stops following distance.
+        float minDistance = projectileFlyTime[0].time;
+        float maxDistance = projectileFlyTime[projectileFlyTime.length - 1].time;
+        if (distance < minDistance || distance > maxDistance)
+        {
+            message += " (distance outside " + minDistance + "-" + maxDistance + ", fly time held at the curve's end)";
+        }
+        Debug.Log(message, this);
+    }
 }
